The side menu tests choose entries by bare position: 1 is Archives in one test and 2 in another, because the scheduling setting shifts everything below it. A reader has to keep the menu layout in mind, and the positions are repeated in comments that can go stale. Tests should say which entry they pick by the text a user sees, and fail clearly if that entry is absent or appears twice. The order of the default six-entry menu, which those positions only imply, should be checked explicitly, and every existing check must remain. Only the tests change.

The tests here drive the side menu with calls such as Phone.Item("left_drawer", 5), and the number alone carries the meaning. To make up for that, the comments explain it: one says index 5 is Logout in the default six-entry menu, another says index 2 is Archives, and the comment at the top of the file lists the positions again. The same layout is therefore written down several times, and nothing ties those statements to the menu itself.

The awkwardness shows most clearly because the positions depend on a setting. With HAS_FUNCTION_47 off, Archives sits at 1, and picking 2 opens PushNotificationsActivity. With the default settings, picking 2 opens Archives. The same literal means two different screens in two tests of one class, and a reader has to know which menu is in force before a line can be understood.

The cause is that the tests speak in positions while the behaviour they describe is about entries. The texts are already available: the first test compares Rows("left_drawer") with the full list of five. So I can let a test name the entry and work out the position from the rows that the menu shows at that moment.

I do that in one small helper, PickEntry. It reads the rows, asserts that exactly one of them equals the requested text, and passes that row's index to Phone.Item. The click itself still goes through the same call with the same kind of argument, so the app under test receives what it receives today. Only the origin of the number changes.

Take Archives as an example. With the scheduling setting off, the rows are Service Requests, Archives, Notifications, Provide Feedback, Logout; today the test passes 1, and PickEntry("Archives") finds index 1 as well. With the default settings today's test passes 2, and the lookup should also give 2, because the scheduling entry comes in ahead of it. Likewise Logout resolves to 4 in the shorter menu and 5 in the default one, the latter being the literal used now.

Named constants for the positions would be the smaller step, but they do not solve the problem. There would have to be two sets, one per menu, or an offset to apply when scheduling is off, and a test could still use the wrong one. Looking the text up keeps the setting out of the picking altogether.

The uniqueness assertion matters for the failure case. IndexOf gives -1 when the text is missing, and handing -1 to Phone.Item would probably surface as some range error far from the real cause. Asserting a single match first makes a renamed or missing entry fail at the lookup. It also refuses a menu that shows the same text twice, where taking the first match would quietly hide a defect.

There is one thing the literals do that a lookup does not: they implicitly pin the order of the default menu. If Provide Feedback and Logout swapped places in the six-entry menu, picking 5 would fail the log out test today, whereas picking by text would go on working. I do not want to lose that, so the order deserves its own check instead of being a side effect of three unrelated tests.

That check is a new case for the default settings. It expects six entries, takes out the second, and compares the remaining five with the same list the first test uses, now held in EntriesWithoutScheduling. I deliberately do not spell out the scheduling entry's own text, since these tests never state it; the case pins where the extra entry sits and that the others keep their texts and order. If the menu came up with five entries, the count assertion would fail before anything is taken out.

In the first test each pick is followed by an assertion on the type of Phone.Top, three times over. OpenFromMenu folds the pair into one call with the expected screen as its type argument, still using Assert.IsType, so the exact type is checked as before. The archives test can use it too, and it gains a check that the screen really is ArchivedRequestsActivity, ahead of the existing one on the action bar title.

Feedback and log out do not suit that shape. Feedback is followed by a comparison of the Instabug.Shown counter and should leave ServiceRequestsActivity on top, so saying that the entry opens that screen would mislead. Log out has its own stronger assertion, that LoginActivity is the only activity left. Both call PickEntry directly and keep their assertions untouched.

One assumption needs a look when this runs: the lookup reads the rows again on each screen, including after Archives and Notifications have been opened. The present test already clicks left_drawer from those screens, so the list is there, and Rows probably reads it from the top activity in the same way. Finally, the comment at the top has to change along with the code, because it says that entries are picked by index and recites the positions; it should say that they are picked by text and that the order is checked in the two side menu tests.

@@ -1,8 +1,8 @@
 /*
  * Tests the screens reached from the side menu. Each test starts a fresh install through
- * OnPhone.Start, logged in unless asked otherwise, and picks menu entries by index. With the
- * default settings the menu has six entries, scheduling at 1, Archives at 2, Provide Feedback at 4
- * and Logout at 5. Turning the scheduling setting off removes one entry and shifts the rest up.
+ * OnPhone.Start, logged in unless asked otherwise, and picks menu entries by the text they show.
+ * With the default settings the menu has six entries. Turning the scheduling setting off removes
+ * the second one and shifts the rest up, so only the two SideMenu tests look at the order.
  * Server state is seeded per test and read back through esp.State.
  */
 using System;
@@ -26,20 +26,60 @@
         /// </summary>
         static string Day(int days) => DateTimeOffset.Now.AddDays(days).ToString("yyyy-MM-ddT09:00:00zzz");
 
+        /// <summary>
+        /// The side menu's entries, top to bottom, when the scheduling setting is off.
+        /// </summary>
+        static readonly string[] EntriesWithoutScheduling =
+        {
+            "Service Requests",
+            "Archives",
+            "Notifications",
+            "Provide Feedback",
+            "Logout",
+        };
+
+        /// <summary>
+        /// Picks the side menu entry that shows the given text, wherever the settings have put it.
+        /// The text must be in the menu exactly once.
+        /// </summary>
+        static void PickEntry(string text)
+        {
+            var entries = Rows("left_drawer").ToList();
+            Assert.Single(entries, entry => entry == text);
+            Phone.Item("left_drawer", entries.IndexOf(text));
+        }
+
+        /// <summary>
+        /// Picks a side menu entry and checks that it brings up the screen T.
+        /// </summary>
+        static void OpenFromMenu<T>(string entry)
+        {
+            PickEntry(entry);
+            Assert.IsType<T>(Phone.Top);
+        }
+
         [Fact]
         public void SideMenu_OpensEachListAndOffersSchedulingOnlyWhenEnabled()
         {
-            // With this setting off, scheduling is missing from the menu, so Archives moves to
-            // index 1.
+            // With this setting off, scheduling is missing from the menu.
             using var esp = Start(Seed(new { HAS_FUNCTION_47 = false }));
-            Assert.Equal(new[] { "Service Requests", "Archives", "Notifications", "Provide Feedback", "Logout" }, Rows("left_drawer"));
+            Assert.Equal(EntriesWithoutScheduling, Rows("left_drawer"));
 
-            Phone.Item("left_drawer", 1);
-            Assert.IsType<ArchivedRequestsActivity>(Phone.Top);
-            Phone.Item("left_drawer", 2);
-            Assert.IsType<PushNotificationsActivity>(Phone.Top);
-            Phone.Item("left_drawer", 0);
-            Assert.IsType<ServiceRequestsActivity>(Phone.Top);
+            OpenFromMenu<ArchivedRequestsActivity>("Archives");
+            OpenFromMenu<PushNotificationsActivity>("Notifications");
+            OpenFromMenu<ServiceRequestsActivity>("Service Requests");
+        }
+
+        [Fact]
+        public void SideMenu_DefaultSettings_AddsOneEntryAfterServiceRequests()
+        {
+            using var esp = Start(Seed());
+            var entries = Rows("left_drawer").ToList();
+
+            // Scheduling comes second. The other entries keep their texts and their order.
+            Assert.Equal(6, entries.Count);
+            entries.RemoveAt(1);
+            Assert.Equal(EntriesWithoutScheduling, entries);
         }
 
         [Fact]
@@ -49,8 +89,7 @@
             // The login that Start performed opened exactly one session on the server.
             Assert.Single(esp.State.sessions);
 
-            // Index 5 is Logout in the default six-entry menu.
-            Phone.Item("left_drawer", 5);
+            PickEntry("Logout");
 
             // Logging out leaves only the login screen on the stack.
             Assert.IsType<LoginActivity>(Assert.Single(Phone.Activities));
@@ -64,7 +103,7 @@
             // A snapshot of the counter, so earlier tests' calls don't affect the comparison.
             var shown = Instabug.Shown;
 
-            Phone.Item("left_drawer", 4);
+            PickEntry("Provide Feedback");
 
             Assert.Equal(shown + 1, Instabug.Shown);
             Assert.IsType<ServiceRequestsActivity>(Phone.Top);
@@ -138,8 +177,7 @@
                 },
             });
 
-            // Index 2 is Archives in the default menu.
-            Phone.Item("left_drawer", 2);
+            OpenFromMenu<ArchivedRequestsActivity>("Archives");
 
             Assert.Equal("Archives", Phone.Top.ActionBar.Title);
             // Only SR 502, closed 5 days ago, is within the 30-day period. SR 503 closed 40 days
